Every received frame is turned into hex text for the output window, the TCP receive path and data-ID lookup. The byte-to-text helpers behind this do far more work than they need to. They run a format call and an upper-casing pass for each byte, and they grow strings by repeated concatenation, so time grows with the square of the frame length. The ASCII helper also rescans the buffer from the start for every byte. These conversions should cost time in proportion to the frame length. Every output string, including the separators and the '?' replacements, must stay exactly as it is today.

The receive side of this tool turns almost every frame into text. The serial handler shows `ByteArrayToHexString(frame)` in the output window. The TCP client formats the received buffer with the same method and parses it straight back. Data IDs and identify codes go through `byteToHexStr` before the lookup. Those are the hot paths, and the helpers they use are written as if the cost per byte did not matter.

`ByteArrayToHexString` calls `string.Format("{0:x2}", b)` for each byte. That parses the format string, boxes the byte and allocates a two-character string. `.ToUpper()` then allocates a second string, and only after that is anything appended to a `StringBuilder` that started at the default capacity and has to grow several times on a long frame. The range overload of `ByteArrayToString` is lighter. Even so, `byteArray[i].ToString(strFormat) + pSeperator` still allocates the formatted byte and then a concatenated copy of it for every byte. `ParseBytesToInt`, `ParseMACAddress` and `ParseBytesToUshortNew` all go through that overload.

`byteToHexStr` is the worst case. It uses `returnStr += bytes[i].ToString("X2")`, which copies the whole string built so far each time it adds a byte. For a 200-byte buffer that is 200 intermediate strings, and the characters copied add up to 2 + 4 + … + 400 = 40,200 instead of 400. `ToHexStrFromByte` formats each byte with a trailing space, then calls `Trim()` at the end, which makes one more full copy just to drop the last character.

`GetAsciiStringByBuffer` has the same quadratic pattern in a different form. For every byte it keeps, it calls `byteArray.Skip(nLocalLen).Take(1).ToArray()`. It allocates an iterator and a one-element array for that byte, and the Skip probably walks from the start of the buffer each time. It then decodes that single byte and joins the resulting chars into a string, and it appends with `strReturn +=`. A long status block read as ASCII therefore costs time roughly proportional to the square of its length.

For the hex cases I prefer a 16-entry table of uppercase digits and a small private helper that appends the high and low nibble characters straight to a `StringBuilder`. I considered `BitConverter.ToString` followed by removing or replacing the dashes. It would still mean extra passes and copies, it cannot produce the trailing separator that `ByteArrayToHexString` emits, and it does not help the range overload. Keeping `ToString("X2")` and only fixing the concatenation would remove the quadratic copying, but it would still leave one allocation per byte on the path that runs for every frame. The table produces exactly the same characters as `X2`, or as `x2` followed by `ToUpper`, because hex digits are only 0–9 and A–F. Upper-casing those letters gives the same result under any culture, so the output cannot drift.

With the helper in place, each method gets a builder with the right capacity up front. That is twice the length for `byteToHexStr`, and three times the length for `ToHexStrFromByte`. For `ByteArrayToHexString` it is the length times the sum of two and the separator length. A null `sep` counts as zero, because `Append(null)` adds nothing today, and I keep that case working. `ToHexStrFromByte` writes the space only between bytes, so the `Trim` goes away. The only whitespace it ever removed was that final space, so {0x0A, 0xFF} still gives "0A FF", and an empty array still gives "". A null argument still fails with a NullReferenceException, now when the builder's capacity is computed rather than in the loop condition. Its summary mentions the trimmed trailing space, so I reword it to say that no space follows the last byte.

The range overload of `ByteArrayToString` has to keep its decimal branch, because "D2" is not hex. When `pBase` is 10 it still appends `ToString(strFormat)`, and every other base uses the table. That matches today's rule, where any base other than 10 falls back to uppercase hex. I also append the separator on its own instead of concatenating it first. The partial-result behaviour stays the same. `byteArray[i]` is read before anything for that index is appended, so an index past the end still throws with only the earlier bytes in the builder. The catch still logs it, and the partial text is still returned. The capacity calculation above the loop is unchanged, so a null separator or an inverted range still fails there as before.

For `GetAsciiStringByBuffer` I copy each byte that passes the switch into a byte array the same size as the input and keep a count. After the loop I decode them with one `Encoding.ASCII.GetString(byteKept, 0, nKeptCount)`. ASCII is a single-byte encoding. Each byte maps to exactly one character, and bytes 0x80 to 0xFE become '?' through the decoder's replacement fallback. Decoding the kept bytes in one call therefore gives the same characters as decoding them one at a time. Bytes 0–7 and 0xFF are still dropped by the unchanged cases, and control bytes 8 to 31 still pass through. I allocate the buffer in the declaration, null when the input is null, because the early return below handles that case. The old per-byte temporary is no longer needed. The loop comment that says each byte is decoded on its own becomes false, so I reword it.

Two examples. For {0x0A, 0xFF}, `ByteArrayToHexString` today makes four intermediate strings ("0a", "0A", "ff", "FF") and returns "0A FF ". With the new lines it appends '0', 'A', ' ', 'F', 'F', ' ' into a builder of capacity 6 and returns the same "0A FF ". For {0x41, 0x00, 0x42, 0xFF, 0x80}, `GetAsciiStringByBuffer` today builds three Skip/Take arrays and three joined strings and returns "AB?". With the new lines it keeps 0x41, 0x42 and 0x80 in one buffer, decodes once, and also returns "AB?".

Nothing else needs to change. No public signature moves. `ParseBytesToInt(tempData, true)` in the frame parser gets its text from the faster range overload with the same digits, so its value is unchanged. The TCP client's round trip through `HexStringToBuffer` still receives "XX XX … " with the trailing space, and the parser strips spaces from that text.

A test should compare the new table output with `b.ToString("X2")` for all 256 byte values through `byteToHexStr`. It should pin "0A FF " for `ByteArrayToHexString` with the default separator and "0AFF" with an empty one, and check that a null separator gives "0AFF" and does not throw. `ToHexStrFromByte` should give "0A FF" and "", and `ByteArrayToString` with base 10 should still give "05 200 " for {5, 200}. `GetAsciiStringByBuffer` should give "AB?" for {0x41, 0x00, 0x42, 0xFF, 0x80}, and the existing `ParseMACAddress` and `SumCheck` cases should keep passing unchanged.

@@ -27,6 +27,20 @@
         #endregion
 
         /// <summary>
+        /// Uppercase hex digits indexed by nibble value, shared by the hex formatting helpers.
+        /// </summary>
+        private static readonly char[] HexDigitsUpper = "0123456789ABCDEF".ToCharArray();
+
+        /// <summary>
+        /// Appends the two uppercase hex digits of one byte without allocating a string.
+        /// </summary>
+        private static void AppendHexByte(StringBuilder sb, byte b)
+        {
+            sb.Append(HexDigitsUpper[b >> 4]);
+            sb.Append(HexDigitsUpper[b & 0x0F]);
+        }
+
+        /// <summary>
         /// 16进制字符串转字节数组
         /// </summary>
         /// <param name="packet"></param>
@@ -229,16 +243,18 @@
         /// <returns></returns>
         public static string ByteArrayToHexString(byte[] byteArray, string sep = " ")
         {
-            StringBuilder sb = new StringBuilder();
             if (byteArray == null)
             {
                 return string.Empty;
             }
+            // A null sep appends nothing, so it counts as zero characters per byte.
+            int nSepLength = sep == null ? 0 : sep.Length;
+            StringBuilder sb = new StringBuilder(byteArray.Length * (2 + nSepLength));
             foreach (byte b in byteArray)
             {
                 // Each byte becomes two uppercase digits followed by sep, including after the last
                 // byte: {0x0A, 0xFF} gives "0A FF ".
-                sb.Append(string.Format("{0:x2}", b).ToUpper());
+                AppendHexByte(sb, b);
                 sb.Append(sep);
             }
             return sb.ToString();
@@ -283,7 +299,15 @@
                 {
                     // An index past the array throws partway through the loop, and the bytes
                     // appended before it are still returned.
-                    sb.Append(byteArray[i].ToString(strFormat) + pSeperator);
+                    if (pBase == 10)
+                    {
+                        sb.Append(byteArray[i].ToString(strFormat));
+                    }
+                    else
+                    {
+                        AppendHexByte(sb, byteArray[i]);
+                    }
+                    sb.Append(pSeperator);
                 }
             }
             catch(Exception ex)
@@ -371,7 +395,8 @@
         {
             string strReturn = string.Empty;
             System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
-            byte[] byteTemp = null;
+            byte[] byteKept = byteArray == null ? null : new byte[byteArray.Length];
+            int nKeptCount = 0;
             try
             { 
                 if (byteArray == null || byteArray.Length == 0)
@@ -380,8 +405,8 @@
                 }
                 for (int nLocalLen = 0; nLocalLen < byteArray.Length; nLocalLen++)
                 {
-                    // Bytes 0 to 7 and 0xFF are dropped, and every other byte is decoded on its
-                    // own as ASCII, so {0x41, 0x00, 0x42, 0xFF} gives "AB". Bytes 0x80 to 0xFE
+                    // Bytes 0 to 7 and 0xFF are dropped, and every other byte is kept for ASCII
+                    // decoding, so {0x41, 0x00, 0x42, 0xFF} gives "AB". Bytes 0x80 to 0xFE
                     // come out as '?' from the ASCII decoder's replacement fallback, while control
                     // bytes 8 to 31 are kept.
                     switch (byteArray[nLocalLen])
@@ -400,14 +425,13 @@
                             strReturn += string.Empty;
                             break;
                         default:
-                            byteTemp = byteArray.Skip(nLocalLen).Take(1).ToArray();
-                            if (byteTemp != null && byteTemp.Length == 1)
-                            {
-                                strReturn += string.Join(string.Empty, Encoding.ASCII.GetChars(byteTemp));
-                            }
+                            byteKept[nKeptCount++] = byteArray[nLocalLen];
                             break;
                     }
                 }
+                // Decoding the kept bytes in one call gives the same characters as decoding them
+                // one at a time, since ASCII maps every byte to exactly one character.
+                strReturn = Encoding.ASCII.GetString(byteKept, 0, nKeptCount);
             }
             catch (Exception ex)
             { LogManage.WriteToErrorLogAsLog4Net(ex); }
@@ -513,29 +537,34 @@
         /// </summary>
         public static string byteToHexStr(byte[] bytes)
         {
-            string returnStr = "";
-            if (bytes != null)
-            {
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    returnStr += bytes[i].ToString("X2");
-                }
-            }
-            return returnStr;
-        }
-
-        /// <summary>
-        /// Like byteToHexStr but with spaces between bytes and the trailing space trimmed, so
+            if (bytes == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                AppendHexByte(sb, bytes[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Like byteToHexStr but with a space between bytes and none after the last, so
         /// {0x0A, 0xFF} gives "0A FF". There is no null check, so null throws.
         /// </summary>
         public static string ToHexStrFromByte(byte[] byteDatas)
         {
-            StringBuilder builder = new StringBuilder();
+            StringBuilder builder = new StringBuilder(byteDatas.Length * 3);
             for (int i = 0; i < byteDatas.Length; i++)
             {
-                builder.Append(string.Format("{0:X2} ", byteDatas[i]));
-            }
-            return builder.ToString().Trim();
+                if (i > 0)
+                {
+                    builder.Append(' ');
+                }
+                AppendHexByte(builder, byteDatas[i]);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
